A C4 charge always throws the same 13 fragments, so a weaker or denser charge cannot be tuned from the inspector the way its particle burst can. Make the number of fragments adjustable per charge, still spread evenly from 0 to 180 degrees, with a lone fragment going out at 90. Untouched charges must behave as now.

When the charge goes off, the coroutine calls activePoolMisilC4 thirteen times with literal angles from 0 to 180 in steps of 15. The amount is therefore fixed by how many calls are written out, while the particle burst right after it already takes its size from the public maxParticles field. Changing how heavy a charge feels means adding or dropping calls and working out every angle again by hand.

I want a public fragmentCount next to maxParticles, defaulting to 13, and a loop that derives each angle from the index. Exposing the step in degrees would also work, but a step of 0 would never finish the loop, and a step that does not divide 180 would leave the fan lopsided. A count always reaches both ends of the arc once there are two or more fragments, and it compares directly with the 25 slots of the fragment pool. I keep the angle an int because the present calls pass whole numbers, so the argument type stays the same.

With 13, index 1 gives 1 * 180 / 12 = 15 and index 12 gives 180, so the calls come out with the same angles in the same order as today. With 7, which is impossible now without rewriting the calls, the angles are 0, 30, 60 and so on up to 180. With 8 the division truncates, giving 0, 25, 51 and onwards to 180; being under a degree off perfectly even is fine for shrapnel. Code elsewhere adds MoveC4 through AddComponent and will get the default of 13, and existing prefabs should too, since Unity keeps the initializer for a field it has no saved value for.

A count of 1 would divide by zero, so that case uses 90, the middle of the arc. Zero or a negative value skips the loop and leaves only the particle burst. A count above 25 is not clamped: the surplus calls find no free slot and spawn nothing, as the comment there already says. The comments that state 13 fragments and 15 degree steps have to change as well. A test should pin the thirteen default angles in order, and the single 90 degree fragment for a count of 1.

@@ -1,7 +1,7 @@
 /*
  * Runs a timed C4 charge. Each activation starts a coroutine that plays the explosion clip and
  * sound after 1.5 s. After _timeLife seconds, set by BulletManager from the Bomb component, it
- * fans 13 fragments from the C4 fragment pool two units above the charge. It then fires a particle
+ * fans fragmentCount fragments from the C4 fragment pool two units above the charge. It then fires a particle
  * burst, stops the clip and returns the charge to its pool. latencyGranade is what
  * BulletManager.getlatency reports for the c4 type.
  */
@@ -19,6 +19,8 @@
         private ParticleManager _particleManager;
         private BulletManager _bulletManager;
         public int maxParticles = 10;
+        // Fragments fanned evenly from 0 to 180 degrees; a single one goes out at 90.
+        public int fragmentCount = 13;
 
         private GAFMovieClip _explode = new GAFMovieClip();
         /// <summary>
@@ -62,23 +64,15 @@
             Invoke("playExplode", 1.5f);
             yield return new WaitForSeconds(_timeLife);
 
-            // Fragments spawn two units above the charge, at 15 degree steps from 0 to 180. Each
+            // Fragments spawn two units above the charge, spread evenly from 0 to 180 degrees. Each
             // call takes one free slot of the 25-slot fragment pool, and any call that finds none
             // spawns nothing.
             Vector3 position = new Vector3(transform.position.x, transform.position.y + 2, transform.position.z);
-            _bulletManager.activePoolMisilC4(position, 0);
-            _bulletManager.activePoolMisilC4(position, 15);
-            _bulletManager.activePoolMisilC4(position, 30);
-            _bulletManager.activePoolMisilC4(position, 45);
-            _bulletManager.activePoolMisilC4(position, 60);
-            _bulletManager.activePoolMisilC4(position, 75);
-            _bulletManager.activePoolMisilC4(position, 90);
-            _bulletManager.activePoolMisilC4(position, 105);
-            _bulletManager.activePoolMisilC4(position, 120);
-            _bulletManager.activePoolMisilC4(position, 135);
-            _bulletManager.activePoolMisilC4(position, 150);
-            _bulletManager.activePoolMisilC4(position, 165);
-            _bulletManager.activePoolMisilC4(position, 180);
+            for (int i = 0; i < fragmentCount; i++)
+            {
+                int angle = fragmentCount > 1 ? i * 180 / (fragmentCount - 1) : 90;
+                _bulletManager.activePoolMisilC4(position, angle);
+            }
             
             // The burst uses the particle force BulletManager copied into this bomb at activation.
             _particleManager.particleGroup(maxParticles, 0, 180, _particleForce, transform.position, false);
